The fan import tests check the geometry only with the ASCII text `<qmodel/>`. That text has the same bytes in UTF-8, ASCII and Latin-1. A module that re-encoded the geometry file, or dropped line breaks from it, would still pass.

The tests should be able to write any geometry content into the session folder. They should also show that non-ASCII, multi-line geometry comes through byte for byte, both with and without a program version.

Today `SessionFolder` always writes the literal `<qmodel/>` into fan.qmd. `AxialFanImportTakesTheFamilyProductCodeDeviceTypeAndGeometry` then compares `GeometryModelBase64Encoded` with the Base64 of `Encoding.UTF8.GetBytes("<qmodel/>")`, which is "PHFtb2RlbC8+". Every character there is ASCII, so the same Base64 comes out of UTF-8, ASCII or Latin-1. The comment promises "the Base64 of the fan.qmd file's UTF-8 bytes", but nothing here would catch a module that reads the file with another encoding. It would also miss a module that reads the file line by line and joins the lines without their breaks.

The helper needs a way to take other content. A third optional parameter, `qmd`, defaulting to `<qmodel/>`, keeps every existing call meaning exactly what it means now. I considered turning `geometry` into a nullable string, where null means no file. That would force the failure theory to change how it spells "no geometry", which is a needless change to a test that already reads clearly. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. The expected value can therefore stay `Convert.ToBase64String(Encoding.UTF8.GetBytes(qmd))`, and it matches the file's bytes exactly. I note that in the helper's comment. The file header also says the helper writes "a minimal fan.qmd", which would no longer always hold, so that sentence needs to say the minimal model is only the default.

The new theory feeds two contents. The first is `<qmodel name="Ventilator Ø400"/>`. The second is a three-line model with `\r\n` breaks and "Gehäuse 20 °C" inside. Take "ü". In UTF-8 it is the two bytes C3 BC, while in Latin-1 it is the single byte FC. So a module that read with Latin-1 and encoded back would give a different and longer byte sequence, and the Base64 would no longer match. The `\r\n` pairs make sure the line ends are kept as they stand rather than normalised or dropped.

The geometry handling should not depend on the version argument. The versioned module also rewrites SYS properties, so it is worth checking both paths. The two-argument constructor and the one given 20200100 are both already used in this file. The test builds each one and imports from a fresh session folder for each. I don't reuse one folder, because the module may well clean up or lock the files it read. FanXml with geometry probably imports fine under the versioned module, since the failure theory only makes it fail once fan.qmd is left out.

What the test pins down is that, for either module, `GeometryModelBase64Encoded` equals the Base64 of the UTF-8 bytes of exactly what was written. No existing assertion changes. The earlier fact keeps checking the default `<qmodel/>` content, and the failure theory keeps passing `geometry` as false to leave the file out.

@@ -1,7 +1,8 @@
 /*
  * Exercises two connection modules: one that starts a dimensioning program found through the
  * registry, and one that imports a fan from the session folder the web UI leaves behind.
- * SessionFolder writes fan.xml and, unless geometry is false, a minimal fan.qmd next to it. It
+ * SessionFolder writes fan.xml and, unless geometry is false, a fan.qmd next to it, holding a
+ * minimal model unless other content is given. It
  * then returns a session.mah path in the same folder for the module to start from. The fan tests
  * compare an import with no program version number against one given 20200100, which decides
  * whether the SYS properties are rewritten.
@@ -23,14 +24,16 @@
     public class ConnectionTests
     {
         // Writes the session folder as the web UI leaves it; the returned path is the download target in it.
-        private static string SessionFolder(string xml, bool geometry = true)
+        // The geometry text is written as UTF-8 without a byte order mark, so its file bytes are
+        // exactly Encoding.UTF8.GetBytes(qmd).
+        private static string SessionFolder(string xml, bool geometry = true, string qmd = "<qmodel/>")
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "fan.xml"), xml);
             if (geometry)
             {
-                File.WriteAllText(Path.Combine(folder, "fan.qmd"), "<qmodel/>");
+                File.WriteAllText(Path.Combine(folder, "fan.qmd"), qmd);
             }
             return Path.Combine(folder, "session.mah");
         }
@@ -77,6 +80,28 @@
         }
 
         [Theory]
+        // Characters outside ASCII, so only the file's UTF-8 bytes give the expected Base64.
+        [InlineData("<qmodel name=\"Ventilator Ø400\"/>")]
+        // Line breaks and multi-byte characters must come through as they stand in the file.
+        [InlineData("<qmodel>\r\n  <part>Gehäuse 20 °C</part>\r\n</qmodel>")]
+        public void AxialFanImportKeepsTheGeometryFileAsItStands(string qmd)
+        {
+            string expected = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(qmd));
+            var modules = new[]
+            {
+                new ObrevelConnectionModule(new CustomerData(), null),
+                new ObrevelConnectionModule(new CustomerData(), null, 20200100)
+            };
+
+            // Each module gets its own session folder, with or without a program version.
+            foreach (var module in modules)
+            {
+                var fan = (Fan)module.StartImportAirDeviceOperation(SessionFolder(ModelsTests.FanXml, true, qmd));
+                Assert.Equal(expected, fan.GeometryModelBase64Encoded);
+            }
+        }
+
+        [Theory]
         [InlineData("MOUNTING_BRACKET_400 steel\\nSAFETY_GRILLE_400\\nFLEXIBLE_CONNECTION_400\\n", "MOUNTING_BRACKET_400, SAFETY_GRILLE_400", "FLEXIBLE_CONNECTION_400")]
         // The last entry without a separator after it, whose text also stands in an earlier entry.
         [InlineData("FAN_GUARD\\nGRILLE_400_FRONT\\nMOUNTING_BRACKET_400\\nGRILLE_400", "FAN_GUARD, GRILLE_400_FRONT, MOUNTING_BRACKET_400", "GRILLE_400")]
